Every time a logger is constructed, the existing XPC log file is deleted. So as soon as the program starts again, for example after a crash or a bad session with the simulator, the log that would explain what went wrong is gone. Please make it possible to keep a configurable number of earlier session logs next to the current one, numbered newest first, with the oldest dropped once the limit is reached. Code that constructs the logger today should keep today's behaviour, where the old log is simply deleted.

Right now the parameterless constructor calls clearLog, and clearLog does two things. It resolves log_path through findLogPath if it is still empty. Then, if a file exists at that path, it calls File.Delete on it. Nothing else happens to the file. Each new session therefore starts by destroying the previous session's log, and the header comment states this outright: constructing a logger deletes any existing log file. For a connector whose log is mostly useful after something has failed, that is the wrong default whenever someone restarts before copying the file away.

What I want is an opt-in retention count. With zero, the current behaviour stays exactly as it is. With a positive count N, clearLog shifts the existing log into a numbered series before the new session starts. XPC.txt becomes XPC.1.txt, the old XPC.1.txt becomes XPC.2.txt, and so on, and whatever would land beyond N is deleted. Naming the copies by inserting the index before the extension keeps them sorted next to the live log in the same Data folder. It also leaves the .txt extension, so they still open the same way.

The setting needs to be in place before the first clearLog runs, because the constructor calls clearLog immediately. I therefore add a second constructor that takes the count, stores it and then calls clearLog. I also expose the count as a property named in the same style as log_path, keep_previous_logs. The property matters for callers that call clearLog themselves later. Setting it after the parameterless constructor has run does not bring back the file that constructor already deleted, and I say so in the doc comment. The parameterless constructor stays untouched, so every existing call site still gets delete-on-start.

An alternative the code suggests is to stop deleting at all and let File.AppendAllText in Log keep appending across sessions. That loses the session boundary and lets the file grow without limit, and the retention question comes back anyway. Another option would be a single fixed backup name. That is just the N = 1 case of the numbered scheme, so the general version costs almost nothing more.

The shifting lives in a private helper, archiveLog, that works from the oldest slot downwards. It first deletes the file at slot count if one is there. Then it loops i from count − 1 down to 1 and moves slot i to slot i + 1 when slot i exists. Finally it moves log_path itself to slot 1. Going from oldest to newest matters because File.Move throws when the destination already exists. Each destination has either just been vacated by the previous step or been deleted as the oldest. A gap in the series is harmless: a missing slot is skipped, and the next move into that slot still finds it free.

The path of slot i comes from a second small helper, getArchivePath. It takes the directory of log_path, the file name without extension, a dot, the index and the original extension. Path.GetDirectoryName can return null, for example for a root path, and Path.Combine rejects null, so I fall back to an empty folder string. Path.Combine then returns just the file name. In practice findLogPath always produces a combined absolute path, so this is only defensive.

Error handling follows what the file already does. Log catches an append failure, prints e.Message to the console and carries on. The retention step does the same: any exception from the shifting is caught and printed. Control then falls through to the existing File.Exists / File.Delete lines. If the rotation fails part way, for example because a copy is locked by an open viewer, the new session still starts on an empty log, which is what the program relies on today. The delete itself stays outside any try, so a delete failure surfaces exactly as it does now. That keeps the zero case byte-for-byte the same path.

The count needs bounds. Negative values are treated like zero, because the retention branch runs only when keep_previous_logs is greater than zero. Very large values would make each start probe many nonexistent files, so I cap the value passed to archiveLog at a public constant, MaxPreviousLogs, set to 20. The doc comment on the property mentions the cap so a caller is not surprised.

Two examples. Suppose the Data folder holds XPC.txt and XPC.1.txt. Under the present lines, constructing a logger deletes XPC.txt and leaves XPC.1.txt alone, which is the same as what the parameterless constructor still does. Under the new lines with a count of 3, the helper finds no XPC.3.txt to delete. It moves XPC.2.txt only if it exists, which it does not here. It moves XPC.1.txt to XPC.2.txt and XPC.txt to XPC.1.txt. The final File.Exists check then finds nothing, and the session's first Log call creates a fresh XPC.txt. With a count of 1 and both files present, XPC.1.txt is deleted as the oldest, the loop does nothing, and XPC.txt becomes XPC.1.txt.

One edge case is worth stating plainly. If a user lowers the count between runs, say from 5 to 2, the files XPC.3.txt to XPC.5.txt from the earlier setting are no longer touched. Only slot 2 is deleted before the shift. I think leaving unknown files alone is the safer choice for a logger. I mention it here rather than adding a sweep that deletes by pattern.

Comments need mending in two places. The file header says construction deletes any existing log file. That is now only the default, so the header should describe the numbered copies too. clearLog gains a summary describing both branches and the fall-back delete. findLogPath and Log are unaffected: log_path is still resolved the same way, and the live log keeps its name, so anything that reads XPC.txt continues to work.

A test should pin down several things, each against a temporary log_path with the count set through the new constructor or the property before calling clearLog. With the default, the existing file is deleted and no numbered copies appear. With count 2 and files at the live path and slot 1, the old slot 1 content ends up in slot 2, the old live content in slot 1, and the live path is absent. With count 2 and slots 1 and 2 already full, the old slot 2 content is gone. When the live log is missing, nothing moves. When slot 1 is held open exclusively, the error is printed and the live log is still deleted. A negative count should behave like zero.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped lines to the console and to a log file. The file's location is found once by
  * walking up from the executable's folder until a Data folder holding skyscout_master.db appears.
- * Constructing a logger already resolves that path and deletes any existing log file.
+ * Constructing a logger already resolves that path and clears any existing log file. By default the
+ * old log is deleted; a logger can instead be asked to keep a number of earlier session logs beside
+ * it as XPC.1.txt, XPC.2.txt and so on, newest first.
  */
 using System;
 using System.IO;
@@ -13,8 +15,28 @@
     {
         public string log_path { get; set; }
 
+        /// <summary>
+        /// How many earlier logs clearLog keeps as numbered copies next to the log file. Zero, the
+        /// default, deletes the old log as before; negative values act like zero and values above
+        /// MaxPreviousLogs are capped. The constructor already clears once, so set this through the
+        /// constructor to keep the log found at startup.
+        /// </summary>
+        public int keep_previous_logs { get; set; }
+
+        public const int MaxPreviousLogs = 20;
+
         public XPCLogger()
         {
+            clearLog();
+        }
+
+        /// <summary>
+        /// Same as the default constructor, but keeps up to keepPreviousLogs earlier logs instead of
+        /// deleting the existing one.
+        /// </summary>
+        public XPCLogger(int keepPreviousLogs)
+        {
+            keep_previous_logs = keepPreviousLogs;
             clearLog();
         }
 
@@ -98,6 +120,11 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the existing log, or, when keep_previous_logs is above zero, shifts it and the
+        /// numbered copies before it up by one, dropping the oldest. If the shift fails, the error is
+        /// printed and the log is deleted so the new session still starts on an empty file.
+        /// </summary>
         public void clearLog()
         {
             if (String.IsNullOrEmpty(log_path))
@@ -105,10 +132,56 @@
                 findLogPath();
             }
 
+            if (keep_previous_logs > 0 && File.Exists(log_path))
+            {
+                try
+                {
+                    archiveLog(Math.Min(keep_previous_logs, MaxPreviousLogs));
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e.Message);
+                }
+            }
+
             if (File.Exists(log_path))
             {
                 File.Delete(log_path);
             }
         }
+
+        /// <summary>
+        /// Moves each numbered copy one slot up, oldest first, deleting the copy in slot count, and
+        /// finally moves the live log into slot 1.
+        /// </summary>
+        private void archiveLog(int count)
+        {
+            string oldest = getArchivePath(count);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (int i = count - 1; i >= 1; --i)
+            {
+                string source = getArchivePath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, getArchivePath(i + 1));
+                }
+            }
+
+            File.Move(log_path, getArchivePath(1));
+        }
+
+        /// <summary>
+        /// Path of the index-th earlier log in the same folder, e.g. XPC.txt gives XPC.1.txt.
+        /// </summary>
+        private string getArchivePath(int index)
+        {
+            string folder = Path.GetDirectoryName(log_path) ?? "";
+            string name = Path.GetFileNameWithoutExtension(log_path) + "." + index + Path.GetExtension(log_path);
+            return Path.Combine(folder, name);
+        }
     }
 }
